The reflection helpers that read a private field and call a private method each have their own copy of the loop that climbs the class chain looking for a member declared on each type. The two copies must be kept in step by hand. Any change to how members are searched, such as the binding flags or the search order, has to be made twice. The search should exist once and both helpers should use it. What callers get, including the exceptions for a missing member, must not change.

Today `Get<T>` and `Call` are near twins. Each starts at `target.GetType()` and follows `BaseType` until it reaches null. On each type it queries with `Members | BindingFlags.DeclaredOnly`, returns as soon as something is found, and throws when the chain runs out. The only real differences are the lookup on each type and what happens with the member found. `Get` calls `GetField` and reads the value. `Call` picks the first method matching name and parameter count, then invokes it. The comment about why DeclaredOnly needs the walk sits only on the field version, although the reasoning applies equally to methods. If someone later changes the flags or the walk in one helper, the two can quietly drift apart.

I plan to put the walk in one private generic helper, placed next to the `Members` constant it uses. It takes the target and a lookup that receives a type and the binding flags, and returns the member or null. It tries each type from the most derived upward, stops at the first member found, and returns null when none is found. The DeclaredOnly comment moves there, reworded from "field" to "member" because it now covers both. `Get` and `Call` each become a single lookup followed by a null check that throws `MissingFieldException` or `MissingMethodException` with the same name as before, and then the read or the invoke. The comment on telling overloads apart by name and parameter count stays with `Call`, because that matching rule is still local to it.

I considered letting the helper throw as well. I decided against it: the two helpers throw different exception types, so that would mean passing in a factory for the exception, which is more machinery than the saving is worth. I also considered having the helper pass back a plain `MemberInfo` and letting the callers cast. The generic parameter, constrained to `MemberInfo`, avoids those casts. C# infers it from the lambda's return type: `FieldInfo` for `GetField`, and `MethodInfo` for `GetMethods(...).FirstOrDefault(...)`.

Behaviour has to match exactly. Take a field declared private on a base class and read through a derived instance. Both versions find nothing on the derived type, find it on the base, and return the value cast to `T`. Take a method name that exists nowhere. Both versions try every type up to `object` and then throw `MissingMethodException(method)`. Take a method that is found but throws. `Invoke` still wraps the error in `TargetInvocationException`, just as before. The order of the search, the flags and the matching on parameter count are all unchanged. The bad cast in `Get` still surfaces as `InvalidCastException` at the same point.

No caller signature changes, so the existing tests should keep compiling and behaving identically. A good check is one test that reads a private field declared on a base class and another that calls a private base-class method, each through a derived instance. Alongside them, two tests should confirm that an unknown field name and an unknown method name still raise their respective exceptions.

@@ -67,6 +67,23 @@
 
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Returns the first member that the lookup finds on the target's type or on one of its
+        /// base types, walking from the most derived type upward, or null when none has it.
+        /// </summary>
+        static TMember FindMember<TMember>(object target, Func<Type, BindingFlags, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                // DeclaredOnly with a walk up the base types is needed because a private member of
+                // a base class does not show up when the derived type is queried.
+                TMember info = lookup(type, Members | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
         /// <summary>The folder above the program's Bin folder, which holds Config.</summary>
         public static string Root
         {
@@ -84,28 +101,20 @@
 
         public static T Get<T>(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                // DeclaredOnly with a walk up the base types is needed because a private field of
-                // a base class does not show up when the derived type is queried.
-                FieldInfo info = type.GetField(field, Members | BindingFlags.DeclaredOnly);
-                if (info != null)
-                    return (T)info.GetValue(target);
-            }
-            throw new MissingFieldException(field);
+            FieldInfo info = FindMember(target, (type, flags) => type.GetField(field, flags));
+            if (info == null)
+                throw new MissingFieldException(field);
+            return (T)info.GetValue(target);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                // Overloads are told apart only by name and parameter count, so the first method
-                // that matches both is invoked.
-                MethodInfo info = type.GetMethods(Members | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-                if (info != null)
-                    return info.Invoke(target, args);
-            }
-            throw new MissingMethodException(method);
+            // Overloads are told apart only by name and parameter count, so the first method
+            // that matches both is invoked.
+            MethodInfo info = FindMember(target, (type, flags) => type.GetMethods(flags).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length));
+            if (info == null)
+                throw new MissingMethodException(method);
+            return info.Invoke(target, args);
         }
 
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000)
